The wait time and PIR sensor delay boxes tell the user that only 0 to 255 and 0 to 7200 are allowed, but neither limit is enforced. A negative number or one that is too large goes to the device register without any message, and an oversized wait time does not even fit the bits reserved for it. After an accepted entry, a later mistake also restores the older text instead of the accepted one. Both boxes should refuse numbers outside their stated range, write nothing in that case, and roll back to the last accepted value.

The two number combo boxes, Cb_Digital_WaitTime and CbPIRSensorDelay, both rely on Convert.ToInt16 as their only check. It throws on empty text, on letters and on anything outside -32768 to 32767, and the catch then shows "Only number (0 -> 255)" or "Only number (0 -> 7200)". Those messages promise a much narrower range than the conversion enforces. Any number between the promised range and the limits of a 16-bit integer passes straight through to SetMaskValue.

The wait time is the worse case, because the number is shifted left eight bits and written under mask 0xFF00. If the user types 300, the conversion succeeds and the shift gives 76800, which is 0x12C00. The top bit lies outside the mask, so if SetMaskValue applies the mask to the value, as its name suggests, the register receives 0x2C00, which is a wait time of 44. The box still shows 300 and no message appears. With the range enforced, 300 is refused, nothing is written, and the box returns to its previous text.

Negative numbers go wrong in the same quiet way. A wait time of -1 shifts to -256, whose bits under 0xFF00 are all set, so the device probably sees 255. A PIR delay of -5 under the full 0xFFFF mask has the low sixteen bits 0xFFFB, which reads as 65531 if the register is unsigned. A PIR delay of 9000 fits the register without trouble, but it is still above the 7200 the message gives as the maximum. All three should end in the same message the user already gets for letters.

There is a second gap in the rollback. The text boxes in this form update lastvalue after a successful write, so a later rejection returns to the accepted text. These combo handlers never do that. If the wait time box holds 10 on entry, the user commits 30 with Enter and then types abc, the box goes back to 10 although 30 is what was sent. Once a commit records its text, the same sequence goes back to 30, which matches what was last written.

Three handlers need the same treatment: the Enter key for the wait time, the Enter key for the PIR delay, and the selection change for the PIR delay. Adding a range test to each would mean a second copy of the message box and the rollback in every one, because today the rejection lives only in the catch. I prefer a single private method, CommitWholeNumber, that parses, checks, writes, records the accepted text, and has exactly one rejection path. The handlers then state only the control, the maximum and the write itself.

The existing SetValueFromControl looks tempting, since the backlight fields pass it a register half and two limits. I leave it alone here. The PIR delay occupies a full sixteen-bit register rather than half of one, and the wait time goes through an explicit mask and shift. Whether its messages and rollback match what these two boxes show today would still have to be checked, and I would rather not change the user-visible text as a side effect.

The write is passed in as an Action<Int64>. That keeps every SetMaskValue call in the handler that owns it, with the literal masks 0xFF00 and 0xFFFF and the register arguments written as they are now, so the shared method needs no opinion about register types. It also keeps the write inside the try block. Today an exception from SetMaskValue ends in the same message and rollback as bad text, and I want that to hold, since the catch covers parsing and writing together.

I keep Convert.ToInt16 as the parser instead of switching to a wider type or to TryParse. Both maxima sit well inside its range, so a huge number such as 40000 still throws and lands in the same rejection. The accepted spelling of a number therefore does not shift either. Decimal text such as 12.5 is refused today and remains refused.

The lower bound is zero for both controls, because both messages start at 0, so I put it in the shared method and pass only the maximum. Both ends are inclusive: 0 and 255 are accepted for the wait time, 0 and 7200 for the PIR delay. The message is built from the maximum, which yields exactly the two texts in use now, and serves as both body and caption as before. The limit shown and the limit enforced can no longer drift apart.

Recording the accepted text needs some care because lastvalue is one field shared by all the controls. The PIR selection handler runs without looking at allowwrite, so a selection set from code reaches it too. If that happens while the user is editing a temperature correction, overwriting lastvalue would make a rejected temperature roll back to a PIR delay. I therefore record the text only when the control contains the focus. In the Enter-key handlers the control has the focus anyway, and a selection the user makes is covered as well.

I considered adding the allowwrite check to the PIR selection handler while I am there, and decided against it. It would stop writes that happen today for valid values, and that is a separate question from whether the value is in range. The handler keeps writing on every selection change, with the one difference that a selected number outside 0 to 7200 is now refused. The entries offered in that list probably all lie within the limit, but that should be confirmed.

Rollback has one side effect worth knowing. Assigning the old text to a combo box can reselect a list entry, and for the PIR delay that can raise the selection handler and send the old value once more. The present rollback has the same property, and the repeated value is the one already accepted, so it does no harm. It also cannot loop: if the saved text is itself out of range, because the device already held 9000 for example, assigning the same text again changes nothing and the handler is not raised again.

A test should pin the boundaries through the Enter key. For the wait time, 255 should produce a write of 0xFF00 to register 24 and 0 a write of zero, while 256, 300 and -1 should produce no write and the range message. For the PIR delay, 7200 should be written and 7201 and -1 refused. Both the key path and the selection path deserve a case, since they reach the register separately.

The rollback deserves its own cases. With 10 in the box on entry, committing 30 and then abc should leave 30. A PIR selection made from code while a correction box has the focus should leave that box's saved text untouched. The comments need to follow: the summaries of the handlers should state their ranges, the note on lastvalue should say that it belongs to the focused control, and the header should mention that these two combo boxes are now range-checked too.

@@ -5,6 +5,7 @@
  * handlers write only while the shared allowwrite flag is true. Text boxes follow one pattern:
  * Enter saves the current text in the shared lastvalue field, and the Enter key or Leave parses,
  * range-checks and writes, restoring lastvalue with a message box when the text is rejected.
+ * The wait time and PIR delay combo boxes are checked the same way, through CommitWholeNumber.
  * Several writes hold the lock on the form instance through Monitor.
  */
 using System;
@@ -170,8 +171,8 @@
 
         /// <summary>
         /// Saves the text on entry so a rejected edit can be rolled back. lastvalue is a single
-        /// field shared by every text box and combo box here, so it holds the text of whichever
-        /// control was entered last.
+        /// field shared by every text box and combo box here, so it belongs to the control that has
+        /// the focus; code that runs for any other control must not overwrite it.
         /// </summary>
         private void TbAIExternalTempCorr_Enter(object sender, EventArgs e)
         {
@@ -314,28 +315,14 @@
         }
         /// <summary>
         /// Places the number in the high byte of register 24 by shifting it left eight bits, so 5
-        /// becomes 0x0500. The write uses mask 0xFF00 so the low byte is left alone.
+        /// becomes 0x0500. The write uses mask 0xFF00 so the low byte is left alone. Only 0 to 255
+        /// fits that byte, so any other number is rejected.
         /// </summary>
         private void Cb_Digital_WaitTime_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    // Convert.ToInt16 throws on empty or non-numeric text or on text outside
-                    // -32768 to 32767, which sends control to the catch.
-                    Int64 tempValue1 = (Int64)(Convert.ToInt16(Cb_Digital_WaitTime.Text) << 0x08);
-                    SetMaskValue(0xFF00, tempValue1, 24);
-                }
-            }
-            catch (Exception)
-            {
-                String message = "Only number (0 -> 255)";
-                String caption = "Only number (0 -> 255)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                // Rolls back to the text saved by Cb_Digital_WaitTime_Enter.
-                Cb_Digital_WaitTime.Text = lastvalue;
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitWholeNumber(Cb_Digital_WaitTime, 255, number => SetMaskValue(0xFF00, number << 0x08, 24));
             }
         }
         private void Cb_Digital_WaitTime_Enter(object sender, EventArgs e)
@@ -348,6 +335,40 @@
         }
 
         #endregion --Cb_Digital_LatchStatex--
+
+        /// <summary>
+        /// Commits a whole number from 0 up to and including maximum. An accepted number is handed
+        /// to write; anything else shows the allowed range, writes nothing and restores lastvalue.
+        /// </summary>
+        private void CommitWholeNumber(Control control, Int64 maximum, Action<Int64> write)
+        {
+            try
+            {
+                // Convert.ToInt16 throws on empty or non-numeric text or on text outside
+                // -32768 to 32767, which sends control to the catch.
+                Int64 number = Convert.ToInt16(control.Text);
+                if (number >= 0 && number <= maximum)
+                {
+                    write(number);
+                    // A selection set from code can arrive while the user edits another control,
+                    // whose rollback text must survive.
+                    if (control.ContainsFocus)
+                    {
+                        lastvalue = control.Text;
+                    }
+                    return;
+                }
+            }
+            catch (Exception)
+            {
+                // Unreadable text and a failed write are rejected below, like a number out of
+                // range.
+            }
+
+            String message = String.Format("Only number (0 -> {0})", maximum);
+            MessageBox.Show(message, message, MessageBoxButtons.OK);
+            control.Text = lastvalue;
+        }
 
         /// <summary>
         /// Registers 210, 211 and 212 each hold two settings, and each control names its half with
@@ -424,26 +445,14 @@
             }
         }
         /// <summary>
-        /// Writes all 16 bits of pirsensordelay. Convert.ToInt16 accepts -32768 to 32767 and throws
-        /// on anything else, which lands in the catch with the saved text restored.
+        /// Writes all 16 bits of pirsensordelay. Only 0 to 7200 is accepted; anything else is
+        /// rejected with the saved text restored.
         /// </summary>
         private void CbPIRSensorDelay_KeyDown(object sender, KeyEventArgs e)
         {
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
-                {
-                    Int64 tempValue1 = (Int64)(Convert.ToInt16(CbPIRSensorDelay.Text));
-                    SetMaskValue(0xFFFF, tempValue1, pirsensordelay);
-                }
-            }
-            catch (Exception)
-            {
-                String message = "Only number (0 -> 7200)";
-                String caption = "Only number (0 -> 7200)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                CbPIRSensorDelay.Text = lastvalue;
+            if (e.KeyCode == Keys.Enter)
+            {
+                CommitWholeNumber(CbPIRSensorDelay, 7200, number => SetMaskValue(0xFFFF, number, pirsensordelay));
             }
         }
         private void CbPIRSensorDelay_Enter(object sender, EventArgs e)
@@ -453,23 +462,11 @@
 
         /// <summary>
         /// Writes on every selection change with no allowwrite check, so a selection set from code
-        /// also reaches the register.
+        /// also reaches the register. The range is the same as for the Enter key.
         /// </summary>
         private void CbPIRSensorDelay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                Int64 tempValue1 = (Int64)(Convert.ToInt16(CbPIRSensorDelay.Text));
-                SetMaskValue(0xFFFF, tempValue1, pirsensordelay);
-            }
-            catch (Exception)
-            {
-                String message = "Only number (0 -> 7200)";
-                String caption = "Only number (0 -> 7200)";
-                MessageBoxButtons buttons = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(message, caption, buttons);
-                CbPIRSensorDelay.Text = lastvalue;
-            }
+            CommitWholeNumber(CbPIRSensorDelay, 7200, number => SetMaskValue(0xFFFF, number, pirsensordelay));
         }
 
         private void Tb_Temperature_UserCorr_Enter(object sender, EventArgs e)
